An execution output can be connected to any number of inputs, but only the first connection is ever followed. Asking the output for its execution target gives one node, and the other connections are neither returned nor marked as active, so those branches look wired and silently do nothing. An output should be able to hand over every node it leads to, in the order the connections were made, entering each connected input once and marking each path active only when it is reached. Asking for the single target must keep giving the first connection's node, exactly as now.

The gap sits in GetExecutionTarget. It checks that the connector carries ExecutionFlow and has at least one connection, and then everything it does concerns connections[0]: it takes that entry's TargetInput, marks both ends active, and returns that entry's TargetNode as an IGraphNodeExecution. No branch of it looks at index 1 or beyond, and nothing in its result hints that more connections exist.

AddConnection, on the other hand, puts no limit on fan-out. Once the connection object is built it goes onto the end of the list, whatever the connector's type and however many entries are already there. So the model accepts a second execution link without complaint, and the execution side then ignores it. The two halves of the same class disagree about what an execution output may do.

One way to settle the disagreement is to refuse or replace a second connection on an execution output. I decide against it. Graphs that already hold several links would change shape when rebuilt, since GraphData wires nodes up through AddConnection, and someone drawing two wires from one output most likely wants both to run. Following all of them is the reading that respects what the list already stores.

I also don't want to change what GetExecutionTarget returns. Whatever runs the graph probably calls it and expects one node or null, so its signature and its result stay. The wider question gets its own method, GetExecutionTargets, which returns a sequence. The runner still has to be moved over to it before extra branches really execute; that is work outside this class and I should say so plainly when handing this over.

The single-target and all-targets methods must treat a link identically, or the debugging visuals will drift apart. The marking therefore moves into a private FollowConnection that takes a connection, sets ActivePath on the source and target flows when the target input is an execution input, and returns the node. GetExecutionTarget calls it with connections[0], so for any input it does the same work in the same order as today, including returning null when the target node is not an IGraphNodeExecution.

The existing comment there says the marking is done in the connector so that debugging visuals can be better. That pushes me towards a lazy iterator rather than a filled list. If I built a List up front, all branches would light up at once, before the first one had run. With yield, the second link becomes active only when the caller asks for the second node, and if the caller stops after the first, the rest stay unmarked.

Laziness has a cost worth writing into the comment: merely calling GetExecutionTargets marks nothing. The body starts when enumeration starts. For a foreach loop that is natural, but somebody calling the method just for its marking effect would be surprised, so the summary states that each path is marked active as it is reached.

It also means other code runs between two steps of the loop. A node executed from the first branch could connect or disconnect something on this same output, and enumerating the live List would then throw an InvalidOperationException about a modified collection. I copy the connections to an array when enumeration begins and walk that. The consequence is that a link dropped midway is still followed in that pass and a link made midway waits for the next one, which I find easier to reason about than an order that shifts underfoot.

Duplicates need a decision. AddConnection appends without looking for an equal entry, so the same node and input can appear twice. That is harmless while only the first entry matters, but following everything would run the node twice for what a user sees as one wire. I skip an entry when an earlier one has the same target. Changing AddConnection to refuse duplicates would alter what it returns and what the list holds, and the request doesn't call for that.

The class already defines what the same target means: RemoveConnection compares TargetNode.ID and does an ordinal comparison of TargetInput.ReferenceName. I lift that comparison into a small static IndexOfTarget over an IList, which accepts both the list and the array copy, and let RemoveConnection use it. It scans from the front and gives -1 when nothing matches, just as FindIndex does, so RemoveConnection still takes out the first match and leaves any second copy alone. Two different inputs on one node remain two targets, because the reference names differ.

Take an execution output connected first to node A's input "in" and then to node B's input "in", both nodes executable. Today GetExecutionTarget returns A and marks the output and A's input; B is neither returned nor marked, and this method offers no way to reach it. Afterwards GetExecutionTarget gives the same answer, while enumerating GetExecutionTargets yields A, with A's input marked, and on the next step yields B, with B's input marked at that moment.

Now let the connections be A, B, A again, with the same input both times. The third entry finds its match at index 0, which differs from its own index 2, so it is passed over and the sequence is A, B. An output that carries some other type yields an empty sequence, the counterpart of the null that GetExecutionTarget gives. A target node that is not an IGraphNodeExecution is skipped rather than yielded as null, so callers need no check inside their loop; its path is still marked, as it is today for the first connection.

The type test is now needed in two methods, so it becomes a private IsExecutionOutput property. I keep it private because nothing outside has asked for it and a public name on a base class is hard to take back. Since list order now carries meaning for execution, the comments on the field and on Connections say so, and a short remark sits where AddConnection appends. No new import is needed: IEnumerable and IList come from the generic collections namespace the List type already uses.

Tests should pin down the order of the yielded nodes, that B's flow is still inactive after only the first step, and that a doubled link yields its node once. I would also have one that connects another node during enumeration and expects no exception and no extra target in that pass. For the old behaviour, one test should check that GetExecutionTarget returns the first node and leaves the second input unmarked, and another that RemoveConnection on a doubled link leaves one entry behind.

@@ -11,7 +11,8 @@
     #region Protected Members
 
     /// <summary>
-    /// List of connections (where this output is used by another node's input)
+    /// List of connections (where this output is used by another node's input).
+    /// Execution outputs are followed in the order of this list.
     /// </summary>
     protected List<GraphNodeConnection> connections = new List<GraphNodeConnection>();
 
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Returns the list of connections made with this output.
+    /// For execution outputs the order of the list is the order of execution.
     /// </summary>
     public List<GraphNodeConnection> Connections
     {
@@ -69,6 +71,17 @@
       get
       {
         return this.GetValue();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this output carries execution flow rather than a value.
+    /// </summary>
+    private bool IsExecutionOutput
+    {
+      get
+      {
+        return this.GenericType == typeof(ExecutionFlow);
       }
     }
 
@@ -99,6 +112,7 @@
       GraphNodeConnection connection = new GraphNodeConnection(targetGraphNode, targetInput, this, bind);
       if (connection != null)
       {
+        // always goes last, execution outputs are followed in this order
         this.connections.Add(connection);
       }
 
@@ -111,10 +125,7 @@
     /// <param name="connection"></param>
     public void RemoveConnection(GraphNodeConnection connection)
     {
-      int indexOfConnection = this.connections.FindIndex(delegate(GraphNodeConnection x)
-      {
-        return x.TargetNode.ID == connection.TargetNode.ID && String.CompareOrdinal(x.TargetInput.ReferenceName, connection.TargetInput.ReferenceName) == 0;
-      });
+      int indexOfConnection = IndexOfTarget(this.connections, connection);
 
       if (indexOfConnection != -1)
       {
@@ -150,29 +161,93 @@
     }
 
     /// <summary>
-    /// Retrieves link from execution connector output to node it is connected to.
+    /// Retrieves link from execution connector output to the first node it is connected to.
+    /// Use GetExecutionTargets to follow every connection.
     /// </summary>
     /// <returns></returns>
     public IGraphNodeExecution GetExecutionTarget()
     {
-      if (this.GenericType == typeof(ExecutionFlow) && this.connections.Count > 0)
-      {
-        GraphNodeOutputConnector<ExecutionFlow> sourceFlow = this as GraphNodeOutputConnector<ExecutionFlow>;
-        GraphNodeInputConnector<ExecutionFlow> targetFlow = this.connections[0].TargetInput as GraphNodeInputConnector<ExecutionFlow>;
-
-        // do it here rather than in the graph. so that debugging visuals can be better
-        if (targetFlow != null)
-        {
-          sourceFlow.Value.ActivePath = true;
-          targetFlow.Value.ActivePath = true;
-        }
-
-        return this.connections[0].TargetNode as IGraphNodeExecution;
+      if (this.IsExecutionOutput && this.connections.Count > 0)
+      {
+        return this.FollowConnection(this.connections[0]);
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Retrieves all nodes the execution connector output is connected to, in connection order.
+    /// Each path is marked active as it is reached, not when this method is called.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerable<IGraphNodeExecution> GetExecutionTargets()
+    {
+      if (!this.IsExecutionOutput)
+      {
+        yield break;
+      }
+
+      // nodes may change connections while they run, so walk the list as it was at the start
+      GraphNodeConnection[] pending = this.connections.ToArray();
+      for (int i = 0; i < pending.Length; i++)
+      {
+        // an input connected more than once is only entered once
+        if (IndexOfTarget(pending, pending[i]) != i)
+        {
+          continue;
+        }
+
+        IGraphNodeExecution target = this.FollowConnection(pending[i]);
+        if (target != null)
+        {
+          yield return target;
+        }
+      }
+    }
+
     #endregion // Public Functionality
+
+    #region Private Functionality
+
+    /// <summary>
+    /// Marks both ends of an execution connection as active and returns the node it leads to.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <returns></returns>
+    private IGraphNodeExecution FollowConnection(GraphNodeConnection connection)
+    {
+      GraphNodeOutputConnector<ExecutionFlow> sourceFlow = this as GraphNodeOutputConnector<ExecutionFlow>;
+      GraphNodeInputConnector<ExecutionFlow> targetFlow = connection.TargetInput as GraphNodeInputConnector<ExecutionFlow>;
+
+      // do it here rather than in the graph. so that debugging visuals can be better
+      if (targetFlow != null)
+      {
+        sourceFlow.Value.ActivePath = true;
+        targetFlow.Value.ActivePath = true;
+      }
+
+      return connection.TargetNode as IGraphNodeExecution;
+    }
+
+    /// <summary>
+    /// Finds the first connection leading to the same node and input, or -1 if there is none.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="connection"></param>
+    /// <returns></returns>
+    private static int IndexOfTarget(IList<GraphNodeConnection> list, GraphNodeConnection connection)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i].TargetNode.ID == connection.TargetNode.ID && String.CompareOrdinal(list[i].TargetInput.ReferenceName, connection.TargetInput.ReferenceName) == 0)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    #endregion // Private Functionality
   }
 }
